Gradual environment changes do not start from what is actually on screen. A fade always begins at the stored colours of the previously triggered environment. If the previous trigger was a UI screen, the key light jumps to colours that were never shown and the camera background never changes at all. If a fade is interrupted, the lighting pops back. If nothing was triggered yet, a gradual trigger does nothing to the lighting. Fades should always blend smoothly from the current lighting to the target environment, including the camera background. A zero fade duration should simply switch instantly.

Today a non-snapping trigger of a game environment sets fadeSource to currentEnvironment, sets fadeDestination to the new preset and resets fadeTime. Update then lerps every value between the two presets' stored fields, the camera background only when the source is a game environment. That model assumes the screen is showing exactly the source preset when the fade begins. Several ordinary paths break that assumption, and each one produces a visible pop or a value that never arrives.

The first path is an interrupted fade. Suppose Batcave has ambientLightIntensity 1.0 and Gotham has 0.5, with the default five-second duration. Gotham is triggered gradually, so 2.5 s later the ambient intensity on screen is 0.75. If Batcave is now triggered gradually, currentEnvironment is already Gotham, because it is assigned at trigger time. The new fade therefore starts at 0.5. On its first frame the intensity drops from 0.75 to roughly 0.5 and then climbs back to 1.0. The same jump happens to every colour.

The second path is a UI environment followed by a gradual game trigger. The UI branch only writes ambient intensity, ambient colour and fog, and it leaves the key light and camera background alone. It still becomes currentEnvironment. A following gradual game trigger therefore fades from the UI preset. The key light starts from the UI preset's keylightColour, which was never applied, so it jumps. The camera background is guarded by fadeSource.isGameEnvironment, so it is never blended. It stays at whatever colour it had before and never reaches the destination's gameCameraBackgroundColour. That is a real correctness gap, not just a cosmetic pop.

The third path is the very first gradual trigger. currentEnvironment is null there, fadeSource becomes null, and Update returns immediately. The skybox switches, but the lighting never moves toward the destination. The existing comment admits this.

All three share one root cause: the fade's starting point is a preset rather than the state on screen. The fix is to snapshot the displayed values when a fade begins and blend from that snapshot. That means RenderSettings.ambientIntensity, RenderSettings.ambientLight, RenderSettings.fogColor, keyLight.color and gameCamera.backgroundColor. The destination is still the preset's five values. With a captured source, the interrupted fade in the first example starts at 0.75 and rises to 1.0 with no jump.

For the second example, take UI_TitleScreen followed by a gradual Gotham trigger. The source key light and camera background are now whatever the screen shows, and both blend all the way to Gotham's values. The first trigger also fades from whatever lighting the scene started with, instead of doing nothing.

I considered smaller alternatives. One is to keep Environment as the source type and only fall back to something when currentEnvironment is null or not a game environment. That fixes none of the interrupted-fade case and still needs a synthetic environment for the fallback. Another is to drop the isGameEnvironment guard in Update. That would blend the camera background from a UI preset's gameCameraBackgroundColour, a value that was never on screen, so it still pops.

Building a throwaway Environment instance for the snapshot would work, but Environment is public and serialized. Snapshots would then look like presets, with a meaningless type and skybox. A small private value type is more honest: LightingState, holding the five driven values. It is built either from a preset or from the screen, and it has a Lerp that blends all five.

I make it a struct so Update can blend every frame without allocating. Because a struct cannot be null, the "is a fade running" signal moves from fadeSource == null to an explicit isFading flag. Two private helpers round this out. One captures the current lighting into a LightingState, and the other applies a LightingState to RenderSettings, the key light and the camera.

The snap branch then reduces to applying the preset's state. Update reduces to clamping fadeTime / environmentFadeDuration and applying the blended state. When fadeTime reaches the duration, isFading is cleared, just as fadeSource was cleared before. The Update summary's example still holds: 2.5 s into a 5 s fade gives a blend parameter of 0.5. Only its remark about what gets cleared needs rewording.

The duration itself is an edge case. With environmentFadeDuration at 0, the present code divides by zero in Update. If fadeTime is positive, the result is infinity and clamps to 1, which is a one-frame-late snap. If Track.deltaTime is 0 on that frame, 0/0 is NaN. Mathf.Clamp01 passes NaN through and every colour becomes NaN. The clean behaviour is for a duration of zero or less to take the snap path at trigger time. That matches what the value means, is visibly no different from the one-frame-late snap, and removes the NaN case. I treat it as part of this change because it is the fade's own parameter.

The UI branch keeps its behaviour. It writes ambient and fog and cancels any fade, now by clearing isFading rather than nulling fadeSource. Skybox activation is untouched, so the game-environment skybox children are toggled exactly as before. currentEnvironment is still assigned to the last matching entry. Nothing reads it for fading any more, but it stays as the record of the active preset.

The cache and restore pair must follow the new state. CacheInterfaceEnvironmentParameters saves the fade source snapshot together with the isFading flag. RestoreEnvironmentParameters puts both back, so a fade that was running when a UI screen interrupted it resumes as before. The cached ambient and fog values and their restore are unchanged. fadeDestination and fadeTime were never cached, because a UI trigger does not touch them, and that stays true.

The snapshot taken at trigger time is not affected by the UI screen's ambient changes, just as the old preset source was not. A resumed fade therefore continues along the same path it was on. The doc comment on the cache method says it covers only ambient and fog plus the fade source, not the key light or camera colour. That is still accurate with slight wording: the current key light and camera colours are not saved, though the pending fade's snapshot carries its own copies.

Caller-facing effects are limited to the gradual path, and every caller that passes snap true behaves identically. A gradual trigger now starts from the displayed lighting. It also fades the camera background even after a UI screen, and it works when nothing was triggered before. A non-positive duration snaps instead of dividing by zero. I update the header comment to describe fading from the lighting on screen and the zero-duration snap. I also remove the comment about currentEnvironment being null, since it becomes false.

A test should pin down the interrupted fade. Trigger Gotham gradually, advance half the duration, trigger Batcave gradually, and check that the first Update keeps the ambient intensity close to its pre-trigger value rather than jumping to Gotham's. A second test should trigger a UI environment, then Gotham gradually, advance past the duration, and assert that gameCamera.backgroundColor and keyLight.color equal Gotham's preset values. A third should set environmentFadeDuration to 0 and check that a gradual trigger applies the preset immediately. The existing lookup of the Gotham skybox under Systems/EnvironmentDatabase/Skyboxes should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds lighting presets for game scenes and UI screens and applies one through the static
  * Trigger, which forwards to the instance that most recently ran Awake. A game environment also
  * shows only its skybox child, and either snaps to its colours or fades to them in Update from the
- * current environment over environmentFadeDuration. A UI environment snaps ambient and fog only.
+ * lighting currently on screen over environmentFadeDuration; a duration of zero or less snaps.
+ * A UI environment snaps ambient and fog only.
  * The Cache and Restore helpers save and reapply ambient and fog settings together with any
  * pending fade source.
  */
@@ -37,6 +38,41 @@
         public bool isGameEnvironment;
     }
 
+    /// <summary>
+    /// The five values a game environment drives, taken either from a preset or from what is
+    /// currently on screen. Fades blend between two of these.
+    /// </summary>
+    struct LightingState
+    {
+        public float ambientIntensity;
+        public Color ambientColour;
+        public Color fogColour;
+        public Color keylightColour;
+        public Color backgroundColour;
+
+        public static LightingState FromEnvironment(Environment env)
+        {
+            LightingState state;
+            state.ambientIntensity = env.ambientLightIntensity;
+            state.ambientColour = env.ambientLightColour;
+            state.fogColour = env.fogColour;
+            state.keylightColour = env.keylightColour;
+            state.backgroundColour = env.gameCameraBackgroundColour;
+            return state;
+        }
+
+        public static LightingState Lerp(LightingState from, LightingState to, float t)
+        {
+            LightingState state;
+            state.ambientIntensity = Mathf.Lerp(from.ambientIntensity, to.ambientIntensity, t);
+            state.ambientColour = Color.Lerp(from.ambientColour, to.ambientColour, t);
+            state.fogColour = Color.Lerp(from.fogColour, to.fogColour, t);
+            state.keylightColour = Color.Lerp(from.keylightColour, to.keylightColour, t);
+            state.backgroundColour = Color.Lerp(from.backgroundColour, to.backgroundColour, t);
+            return state;
+        }
+    }
+
     private static EnvironmentDatabase instance;
 
     public GameObject skyboxContainer;
@@ -47,12 +83,14 @@
     public float environmentFadeDuration = 5.0f;
 
     Environment currentEnvironment;
-    Environment fadeSource, fadeDestination;
+    LightingState fadeSource, fadeDestination;
+    bool isFading;
     float fadeTime;
 
     float cachedAmbientIntensity;
     Color cachedAmbientColour, cachedFogColour;
-    Environment cachedFadeSource;
+    LightingState cachedFadeSource;
+    bool cachedIsFading;
 
     public void Awake()
     {
@@ -66,29 +104,20 @@
 
     /// <summary>
     /// Blends from fadeSource to fadeDestination. Example: 2.5 s into a 5 s fade gives 0.5,
-    /// halfway. Clearing fadeSource at the end stops further updates.
+    /// halfway. Clearing isFading at the end stops further updates.
     /// </summary>
     public void Update()
     {
-        if (fadeSource == null)
+        if (!isFading)
             return;
 
         fadeTime += Track.deltaTime;
 
         float blendParam = Mathf.Clamp01(fadeTime / environmentFadeDuration);
-        RenderSettings.ambientIntensity = Mathf.Lerp(fadeSource.ambientLightIntensity, fadeDestination.ambientLightIntensity, blendParam);
-        RenderSettings.ambientLight = Color.Lerp(fadeSource.ambientLightColour, fadeDestination.ambientLightColour, blendParam);
-        RenderSettings.fogColor = Color.Lerp (fadeSource.fogColour, fadeDestination.fogColour, blendParam);
-        keyLight.color = Color.Lerp (fadeSource.keylightColour, fadeDestination.keylightColour, blendParam);
-
-        // The camera background is blended only when the fade starts from a game environment.
-        if (fadeSource.isGameEnvironment)
-        {
-            gameCamera.backgroundColor = Color.Lerp (fadeSource.gameCameraBackgroundColour, fadeDestination.gameCameraBackgroundColour, blendParam);
-        }
+        ApplyLighting(LightingState.Lerp(fadeSource, fadeDestination, blendParam));
 
         if (fadeTime >= environmentFadeDuration)
-            fadeSource = null;
+            isFading = false;
     }
 
     public static void Trigger(EnvironmentDatabase.Type type, bool snap)
@@ -117,22 +146,19 @@
                     child.gameObject.SetActive(child.gameObject == env.skybox);
                 }
 
-                if (snap)
+                if (snap || environmentFadeDuration <= 0.0f)
                 {
-                    RenderSettings.ambientIntensity = env.ambientLightIntensity;
-                    RenderSettings.ambientLight = env.ambientLightColour;
-                    RenderSettings.fogColor = env.fogColour;
-                    keyLight.color = env.keylightColour;
-                    gameCamera.backgroundColor = env.gameCameraBackgroundColour;
-                    fadeSource = null;
+                    ApplyLighting(LightingState.FromEnvironment(env));
+                    isFading = false;
                 }
                 else
                 {
-                    // When no environment has been triggered yet, currentEnvironment is null, so
-                    // Update has nothing to fade from and leaves the lighting unchanged.
-                    fadeSource = currentEnvironment;
-                    fadeDestination = env;
+                    // The fade starts from whatever is on screen right now, so an interrupted fade,
+                    // a preceding UI environment or a first trigger all blend without a jump.
+                    fadeSource = CaptureCurrentLighting();
+                    fadeDestination = LightingState.FromEnvironment(env);
                     fadeTime = 0.0f;
+                    isFading = true;
                 }
             }
             else
@@ -143,16 +169,36 @@
                 RenderSettings.ambientLight = env.ambientLightColour;
                 RenderSettings.fogColor = env.fogColour;
 
-                fadeSource = null;
+                isFading = false;
             }
             
             currentEnvironment = env;
         }
     }
 
+    LightingState CaptureCurrentLighting()
+    {
+        LightingState state;
+        state.ambientIntensity = RenderSettings.ambientIntensity;
+        state.ambientColour = RenderSettings.ambientLight;
+        state.fogColour = RenderSettings.fogColor;
+        state.keylightColour = keyLight.color;
+        state.backgroundColour = gameCamera.backgroundColor;
+        return state;
+    }
+
+    void ApplyLighting(LightingState state)
+    {
+        RenderSettings.ambientIntensity = state.ambientIntensity;
+        RenderSettings.ambientLight = state.ambientColour;
+        RenderSettings.fogColor = state.fogColour;
+        keyLight.color = state.keylightColour;
+        gameCamera.backgroundColor = state.backgroundColour;
+    }
+
     /// <summary>
-    /// The snapshot covers ambient intensity, ambient colour, fog colour and the fade source only,
-    /// not the key light or camera colour.
+    /// The snapshot covers ambient intensity, ambient colour, fog colour and the pending fade only,
+    /// not the key light or camera colour currently shown.
     /// </summary>
     public static void CacheInterfaceEnvironmentParameters ()
     {
@@ -162,6 +208,7 @@
             instance.cachedAmbientColour = RenderSettings.ambientLight;
             instance.cachedFogColour = RenderSettings.fogColor;
             instance.cachedFadeSource = instance.fadeSource;
+            instance.cachedIsFading = instance.isFading;
         }
     }
 
@@ -173,6 +220,7 @@
             RenderSettings.ambientLight = instance.cachedAmbientColour;
             RenderSettings.fogColor = instance.cachedFogColour;
             instance.fadeSource = instance.cachedFadeSource;
+            instance.isFading = instance.cachedIsFading;
         }
     }
 }
